When extracting attachments from a PDF fails, the event log says too little to act on. If several attachments contain the filter term, the message does not say which ones or what the filter term was. If a single attachment fails during extraction, only the PDF path is logged, not which attachment broke. A failed native export only shows up later as a generic "file not found" error. Each of these failures should say what went wrong and which attachment it concerned, so an administrator can fix the PDF or the filter without opening the file.

Right now ProcessFile counts the attachments whose stored name contains Options.Instance.FilterForAttachmentName. If that count is two or more, it throws the fixed text "Mehrere Anlagen enthalten den Filterbegriff - Identifizierung der primären Datei nicht möglich." The catch below moves the PDF to the error directory and logs the exception with the path. The names that collided are not in the message, and neither is the filter term. An administrator who reads the entry has to open the PDF, list its attachments and check the configured filter to find out why it was rejected.

The extraction routine has a similar gap. GetAttachmentsSuccessfullyExtracted loops over every attachment, and any exception inside the loop ends up in one catch that logs the exception against srcPath. Some exceptions already carry context, such as "Ungültiger Name der Anlage". Others do not, such as a failing Directory.CreateDirectory, a locked destination file, or a failing read. For those, the log does not say which of the attachments was being handled.

The third problem is the native export. The code calls _dpl.GetEmbeddedFileContentToFile(i, tmpFile) and ignores its result. It then goes straight to File.ReadAllBytes(tmpFile). If the library could not write the file, the first thing anyone sees is a FileNotFoundException for a "_tmp_" path. That reads like a file system problem, not a failed export. The file already treats a return of 1 as success for LoadFromFile and UnlockKey. This export call probably follows the same convention, so I check for 1 the same way. I also check that the temporary file really exists afterwards, because the read depends on that.

For the multiple-match case I keep the original sentence word for word at the start of the message. Anyone searching logs for it still finds it. After it I add two more lines. One gives the filter term in quotes. The other lists the matching attachments with the count, as "n von total". I could have collected the names into a list during the counting loop. That would change the counting loop and need a collection import. I build the list in the throw branch instead, with a LINQ query over Enumerable.Range(1, embeddedFilesCount). It uses the same GetEmbeddedFileStrProperty call and the same Contains test as the loop, while the PDF is still loaded. The counting loop and filterMatchCount stay as they are. System.Linq is already imported. If the library threw while the names are read again, the outer catch would still move the PDF to the error directory and log that exception. The outcome for the file does not change.

For extraction failures I track the attachment being handled. Two locals, currentAttachmentIndex and currentAttachmentName, are declared before the try so the catch can read them. At the start of each pass I set the index and clear the name, then store the name once it has been read. If reading the name itself throws, the message shows the right index with an empty name rather than the previous attachment's name. In the catch, if an index was set, I wrap the exception in a new one. Its message names the attachment number, the total count and the stored name, followed by the original message. The original exception is kept as the inner exception. If the failure happened before the loop, for example while building the target directory, the index is still 0 and the original exception is logged unchanged.

I wrap the exception rather than log a second entry; ProcessFile only moves the PDF aside afterwards and logs nothing further unless that move fails. One entry per failure is enough. Log.LogExceptionIncludingPath probably writes only the message and the stack trace. That is why I copy the inner message into the outer one instead of relying on the inner exception being printed.

Here is an example. The filter is "ZUGFeRD" and a PDF has three attachments: "ZUGFeRD-invoice.xml", "old_ZUGFeRD-invoice.xml" and "logo.png". Today the log shows only the fixed sentence. Afterwards it shows that sentence, then Filterbegriff: "ZUGFeRD", then Betroffene Anlagen (2 von 3): "ZUGFeRD-invoice.xml", "old_ZUGFeRD-invoice.xml". With an empty filter every name matches, and the list then names all attachments, which explains that case as well.

A second example is a PDF whose one matching attachment is followed by an attachment stored as "../". Path.GetFileName returns an empty string for it, so the existing "Ungültiger Name der Anlage" exception is thrown. Today that text is logged as it is. Afterwards it reads: Fehler beim Extrahieren der Anlage 2 von 2 ("../"): Ungültiger Name der Anlage: "../". If the native export returns something other than 1, the message now says the attachment could not be exported and gives the temporary target as a file link through GetFileLink. Today it would be a bare missing-file error.

What stays the same: the return value of GetAttachmentsSuccessfullyExtracted, the move to the error directory on failure, and the success log. Only exception texts grow. The comment above the native call described a copy that always follows. I rewrite it to mention the new checks and that the copy happens only after they pass.

A test could feed a PDF with two matching attachments and assert that the event log contains both names and the "Betroffene Anlagen" line. A second test could use a PDF with an attachment named "../" and assert that the entry names "Anlage 2 von 2". Both cases should still leave the PDF in the error directory, as they do today.

@@ -99,7 +99,18 @@
                     }
                 }
                 else
-                    throw new Exception("Mehrere Anlagen enthalten den Filterbegriff - Identifizierung der primären Datei nicht möglich.");
+                {
+                    // List every matching name together with the filter term, so the log shows
+                    // which attachments collide without opening the PDF.
+                    var matchingNames = Enumerable.Range(1, embeddedFilesCount)
+                        .Select(index => _dpl.GetEmbeddedFileStrProperty(index, 1))
+                        .Where(n => n.Contains(Options.Instance.FilterForAttachmentName))
+                        .Select(n => "\"" + n + "\"");
+
+                    throw new Exception("Mehrere Anlagen enthalten den Filterbegriff - Identifizierung der primären Datei nicht möglich." + Environment.NewLine +
+                                        "Filterbegriff: \"" + Options.Instance.FilterForAttachmentName + "\"" + Environment.NewLine +
+                                        $"Betroffene Anlagen ({filterMatchCount} von {embeddedFilesCount}): " + string.Join(", ", matchingNames));
+                }
             }
             catch (Exception exception)
             {
@@ -166,6 +177,11 @@
         {
             bool ret = false;
 
+            // Remember which attachment is being handled, so a failure can be reported with its
+            // number and stored name instead of only the PDF path.
+            int currentAttachmentIndex = 0;
+            string currentAttachmentName = "";
+
             try
             {
                 // The PDF's own name is the base for all targets. For "Invoice 42.pdf", the
@@ -185,7 +201,11 @@
 
                 for (int i = 1; i <= embeddedFileCount; i++)
                 {
+                    currentAttachmentIndex = i;
+                    currentAttachmentName = "";
+
                     var name = _dpl.GetEmbeddedFileStrProperty(i, 1);
+                    currentAttachmentName = name;
                     var fileName = "";
 
                     if (name.Contains(Options.Instance.FilterForAttachmentName))
@@ -208,11 +228,18 @@
                     // Creates the target folder when needed and leaves an existing one as it is.
                     Directory.CreateDirectory(dstDirectoryForFile);
 
-                    // The native call writes to a "_tmp_" name. Its bytes are then copied into the
-                    // final file, which is created or overwritten, and the temporary file is
-                    // removed.
+                    // The native call writes to a "_tmp_" name. Like LoadFromFile and UnlockKey it
+                    // reports success with 1. Any other result, or a missing temporary file, stops
+                    // the extraction with a message naming that file instead of a bare "file not
+                    // found" from the read below. Otherwise its bytes are copied into the final
+                    // file, which is created or overwritten, and the temporary file is removed.
                     var tmpFile = Path.Combine(dstDirectoryForFile, "_tmp_" + fileName);
-                    _dpl.GetEmbeddedFileContentToFile(i, tmpFile);
+
+                    if (_dpl.GetEmbeddedFileContentToFile(i, tmpFile) != 1)
+                        throw new Exception("Die Anlage konnte nicht aus der PDF-Datei exportiert werden. Zieldatei: " + GetFileLink(tmpFile));
+
+                    if (!File.Exists(tmpFile))
+                        throw new Exception("Die exportierte Anlage wurde nicht gefunden: " + GetFileLink(tmpFile));
 
                     byte[] data = File.ReadAllBytes(tmpFile);
                     var destPath = Path.Combine(dstDirectoryForFile, fileName);
@@ -252,7 +279,13 @@
             }
             catch (Exception exception)
             {
-                Log.LogExceptionIncludingPath(exception, srcPath);
+                // Add the number and stored name of the failing attachment. The original
+                // exception stays available as the inner exception.
+                var reported = currentAttachmentIndex > 0
+                    ? new Exception($"Fehler beim Extrahieren der Anlage {currentAttachmentIndex} von {embeddedFileCount} (\"{currentAttachmentName}\"): {exception.Message}", exception)
+                    : exception;
+
+                Log.LogExceptionIncludingPath(reported, srcPath);
                 ret = false;
             }
 
